Hexadecimal selcall codes typed with lowercase letters are silently stored as different codes: each lowercase a to f becomes the digit 0. Four-bit codes are always affected, and the two-digit codes on every model family except ES. Upper and lower case should store the same code on every model, so that a radio is never programmed with a code the user did not enter.

Both setters turn each character into a number by searching _string4BitCodeTable, and the comparison is exact. The existing comment in Set4BitCodeData says that only uppercase digits match and anything else is stored as 0. The target variables start at zero, so a failed search leaves no trace: a lowercase letter looks exactly like a real 0. Set2CodeData has a remedy, calling ToUpper on the data, but only when baseModel is BaseModelType.ES. I see no reason in the digit lookup for the model to matter, since the same table is searched afterwards either way.

Take "1a". Under the present lines Set4BitCodeData fills the first two tempArray entries with 1 and 0, so the code is packed as if it were "10". With the new lookup they are 1 and 10, the same as for "1A", whose first byte the neighbouring comment gives as 0xA1. In Set2CodeData with an EP model, "1a" gives tempCode1 = 1 and tempCode2 = 0 today, and 1 and 10 afterwards. With ES it already gives 1 and 10, and that stays.

The smallest remedy would be to drop the ES condition and add a ToUpper call to the other setter. That works, but it leaves three copies of the same search, each relying on somebody having normalised the text first, which is how the two setters came to differ. I prefer one private helper that raises the character and looks it up, used in all three spots. I use Char.ToUpperInvariant because hex letters should not depend on the user's culture. Array.IndexOf returns -1 for a missing character, so the helper maps that to 0; characters that are not hex digits at all keep today's result. Rejecting them would be a separate decision about input validation.

The baseModel parameter of Set2CodeData no longer influences anything, but the status call code passes it, so the signature stays, with a short comment saying why. In Set4BitCodeData the variable j loses its only use and goes too, otherwise the compiler would warn about it. One consequence deserves attention: in a two-digit code a lowercase f now becomes 15 on all models, the value also used for a missing character so that the getter can drop it. That is what uppercase F already does, so the two cases agree, though "1f" will no longer be stored as 1 and 0 on an EP model.

Tests should store "1a" and "1A" through Set4BitCodeData and compare all six bytes, and do the same for Set2CodeData with ES and with at least one other family. A mixed case value such as "aB", a lone "a", and a non-hex character such as "G", which must still give 0, cover the rest. Data already stored with a wrong 0 cannot be recognised afterwards, so such codes have to be entered again.

@@ -158,21 +158,11 @@
                 etpData[targetAddress + i] = Convert.ToByte(0x24);
             }
 
-            int j;
             int[] tempArray = new int[24];
 
             for (i = 0; i < data.Length; i++)
             {
-                // Only the uppercase digits in the table match; any other character is stored as
-                // 0.
-                for (j = 0; j < _string4BitCodeTable.Length; j++)
-                {
-                    if (_string4BitCodeTable[j] == Convert.ToChar(data.Substring(i, 1)))
-                    {
-                        tempArray[i] = j;
-                        break;
-                    }
-                }
+                tempArray[i] = GetHexDigitValue(data[i]);
             }
 
             // Example: "1A" gives byte 0 = 0xA1 and, after the count is written below, byte 5 =
@@ -220,40 +210,28 @@
             return code;
         }
 
+        private static int GetHexDigitValue(char digit)
+        {
+            // The table holds only uppercase letters, so lowercase ones are raised first; a
+            // character that is not a hex digit gives 0.
+            int index = Array.IndexOf(_string4BitCodeTable, Char.ToUpperInvariant(digit));
+            return index < 0 ? 0 : index;
+        }
+
+        // baseModel does not affect the stored digits; it is kept for the callers that pass it.
         public static void Set2CodeData(byte[] etpData, String data, int targetAddress, BaseModelType baseModel)
         {
             int tempCode1 = 0;
             int tempCode2 = 0;
 
-            // Because only ES models are uppercased, lowercase hex letters from other models find
-            // no match and are stored as 0.
-            if (baseModel == BaseModelType.ES)
-            {
-                data = data.ToUpper();
-            }
-
             if (data.Length >= 1)
             {
-                for (int j = 0; j < _string4BitCodeTable.Length; j++)
-                {
-                    if (_string4BitCodeTable[j] == Convert.ToChar(data.Substring(0, 1)))
-                    {
-                        tempCode1 = j;
-                        break;
-                    }
-                }
+                tempCode1 = GetHexDigitValue(data[0]);
             }
 
             if (data.Length >= 2)
             {
-                for (int j = 0; j < _string4BitCodeTable.Length; j++)
-                {
-                    if (_string4BitCodeTable[j] == Convert.ToChar(data.Substring(1, 1)))
-                    {
-                        tempCode2 = j;
-                        break;
-                    }
-                }
+                tempCode2 = GetHexDigitValue(data[1]);
             }
 
             // A missing character becomes 15 so the getter can drop it; characters past the second
